Entries of string lists in the tool's settings cannot be edited in the collection dialog. The dialog opens on the plain strings, and a string has no property that can be set, so the right-hand grid cannot change an entry's text. A newly added entry stays an empty string for good, and the only way to change a value is to delete it and give up. The dialog should show each entry's text in the member list and allow it to be changed in place. Confirming must still write plain strings back into the same list.

Today StringCollectionEditor derives from CollectionEditor and is built for List<string>. Its only override is CreateInstance, which returns string.Empty. The collection dialog therefore works directly on the string objects of the list. Its member list shows them, and the property grid beside it is bound to whichever string is selected.

That binding is the cause of the problem. A System.String is immutable, and the only public property it exposes is the read-only Length. So the grid, probably showing just that Length, offers nothing to type into. For a newly added item this is worse: CreateInstance hands back an empty string, and nothing in the dialog can ever put text into it. For an item that is already set, the user can see the value but cannot change it. In practice the collection editor can only add empty entries and remove entries.

The editor is attached through an Editor attribute to a property in the tool's options. Anything that edits a list of names or texts goes through it, so the gap affects the real workflow of the background updater and is not a cosmetic flaw.

The fix I want is a small wrapper type with one read-write string property. The dialog works on wrapper objects, and at the edge the strings are wrapped when the dialog opens and unwrapped when it is confirmed. CollectionEditor already has the hooks for exactly this split. CreateCollectionItemType tells the dialog what the items are. CreateInstance makes new ones. GetItems turns the edited value into the array the dialog works on. SetItems writes the dialog's array back. GetDisplayText produces the caption in the member list. Overriding these five keeps the edited value a List<string> from start to finish, so the settings property and whatever stores it see no difference in type.

One alternative would be to change the edited property to a list of some editable class. That would change the type other code and the stored options rely on, so I rule it out. Another would be to give up the collection dialog and use a multiline text editor with one entry per line. That would drop the Add/Remove/reorder workflow the dialog already gives, and it would make the base(typeof(List<string>)) setup pointless. The wrapper keeps everything that works today and fixes only the editing.

For GetItems I call base.GetItems first, so I get the same array of strings the dialog receives today, and then I wrap each one. I wrap with the as-string cast, so a null entry in the list becomes a wrapper whose Value is null rather than failing. In SetItems I build a parallel object array of plain strings and pass it to base.SetItems. That way the base class still does the clearing and refilling of the IList the way it does now. If an item is a wrapper I take its Value unchanged, null included. If anything else arrives, I pass it through as it is. That keeps a null entry null on the way back instead of quietly turning it into an empty string. A null value array goes straight to the base, exactly as before. Base.SetItems calls GetItems internally to compare lengths, so it now gets wrappers. That call only uses the array's Length, so the extra wrapping is harmless.

CreateCollectionItemType returns the wrapper type, which keeps the default CreateNewItemTypes consistent with what the dialog holds. CreateInstance now returns a new wrapper around string.Empty. A freshly added entry still starts empty, as the current comment promises, but it is now editable. That comment explains the empty string by the missing parameterless constructor of string, and the wrapper makes that reasoning obsolete, so I rewrite it. I still give the wrapper a parameterless constructor that delegates to the string one, in case anything constructs it reflectively.

The display text matters, because without it the member list would show whatever ToString gives. I override ToString on the wrapper to return the value, or an empty string for null. I also make GetDisplayText return the Value directly and show "(empty)" for null or empty entries, so an empty line is still visible and selectable in the list. Non-wrapper values fall back to base.GetDisplayText. The property on the wrapper gets DisplayName "Text" and a short Description, so the grid row reads naturally instead of showing the member name. I use fully qualified System.ComponentModel attribute names, in keeping with how the file already writes System.ComponentModel.Design.CollectionEditor and System.Windows.Forms.Design.FileNameEditor. This also avoids adding a using that might collide with names from VALRETIA.ToolsBase.

Take an example. The edited list holds "Sheet1" and "Sheet2". Under the present code the dialog shows two entries, and selecting "Sheet1" gives a grid with no editable field. Adding a member appends "", which stays "" when OK is pressed, so the result is "Sheet1", "Sheet2", "". Under the new code the member list shows "Sheet1" and "Sheet2". Selecting the first shows a Text row with "Sheet1", and typing "Title" into it gives the list "Title", "Sheet2" after OK. An added member shows as "(empty)" until text is typed. If it is left alone, it is written back as "", just as today.

The wrapper has to be public so the property grid's TypeDescriptor reflection sees its property without trouble. I place it in the same region directly after the editor, because nothing else in the tool needs it. Both the class name StringCollectionEditor and its constructor stay as they are, so the Editor attribute in the tool class still resolves to the same type. The DraftFileNameEditor, the constants in ToolBase and MyPostActionInfo are untouched.

A test should pin down the round trip without a UI. Calling GetItems on a List<string> should yield wrappers whose Values match the strings in order, null included. Calling SetItems with modified wrappers should leave the same list instance holding the new plain strings in the new order. CreateInstance should give an editable item with empty text, and GetDisplayText should return the text, or "(empty)" for an empty item. Since these members are protected, the test would go through a small subclass that exposes them.

@@ -73,6 +73,11 @@
     #endregion
 
     #region StringCollectionEditor
+    /// <summary>
+    /// Collection editor for string lists. Strings are immutable and expose no settable property,
+    /// so every entry is edited through an EditableString wrapper and unwrapped again when the
+    /// list is written back.
+    /// </summary>
     public class StringCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
         public StringCollectionEditor()
@@ -81,11 +86,86 @@
                 
         }
 
+        /// <summary>
+        /// The dialog works on editable wrappers instead of plain strings
+        /// </summary>
+        protected override Type CreateCollectionItemType()
+        {
+            return typeof(EditableString);
+        }
+
         protected override object CreateInstance(Type itemType)
         {
-            // New items in the collection editor start as empty strings, because string has no
-            // parameterless constructor.
-            return string.Empty;
+            // New items in the collection editor start with empty text; the wrapper makes the
+            // text editable in the property grid.
+            return new EditableString(string.Empty);
+        }
+
+        /// <summary>
+        /// Wrap the strings of the edited list so the property grid can change their text
+        /// </summary>
+        protected override object[] GetItems(object editValue)
+        {
+            object[] Items = base.GetItems(editValue);
+            object[] RetItems = new object[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                RetItems[i] = new EditableString(Items[i] as string);
+            }
+            return RetItems;
+        }
+
+        /// <summary>
+        /// Unwrap the edited items before they are written back into the list
+        /// </summary>
+        protected override object SetItems(object editValue, object[] value)
+        {
+            if (value == null)
+                return base.SetItems(editValue, value);
+
+            object[] Strings = new object[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                EditableString Item = value[i] as EditableString;
+                Strings[i] = (Item != null) ? Item.Value : value[i];
+            }
+            return base.SetItems(editValue, Strings);
+        }
+
+        /// <summary>
+        /// Show the text of an entry in the member list, empty entries stay visible
+        /// </summary>
+        protected override string GetDisplayText(object value)
+        {
+            EditableString Item = value as EditableString;
+            if (Item != null)
+                return string.IsNullOrEmpty(Item.Value) ? "(empty)" : Item.Value;
+            return base.GetDisplayText(value);
+        }
+    }
+
+    /// <summary>
+    /// Editable wrapper for one entry of a string list in the StringCollectionEditor
+    /// </summary>
+    public class EditableString
+    {
+        public EditableString()
+            : this(string.Empty)
+        {
+        }
+
+        public EditableString(string Value)
+        {
+            this.Value = Value;
+        }
+
+        [System.ComponentModel.DisplayName("Text")]
+        [System.ComponentModel.Description("Text of the list entry")]
+        public string Value { get; set; }
+
+        public override string ToString()
+        {
+            return Value ?? string.Empty;
         }
     }
     #endregion
